The modal navigation checks barely exercise a controller. On the Bank Empty card only A and B are tried. The confirm card is opened as if a controller were in the player's hand, yet it is then driven entirely from the keyboard. The reward card is answered only with Space. A D-pad that moves the wrong way, or an A press that answers a button nobody can see, would ship unnoticed. Cover moving, pressing, cancelling and first-press behaviour from the pad on these cards, and keep every existing keyboard check and its message.

The Bank Empty scenario comes to its controller part with one refill and three homes counted. It sends an A press and release, checks that the refill count is 2, then moves on to cancelling with Escape. The comment there says a controller drives the same bracket, but only the pressing half of that is shown. No D-pad event reaches the navigator, so a swapped Up and Down on the pad would leave every check green.

The confirm scenario has the same gap in a less obvious form. It records a D-pad Left before the card opens, with a comment saying a controller was in the player's hand. The moves and answers around its last check are all keys: Right, then Escape. So the pad decides only how the card opens, and nothing shows that the pad can walk the row it opened. The reward scenario records an arrow key and answers with Space, so the pad has no part in it at all.

The need comes from how the cards are used. The brackets mark the button that the next press will answer, so a direction that goes wrong on one device sends that device's press to the wrong button. Keyboard coverage does not protect the pad, because the two arrive as different event types and are probably told apart inside the navigator before they meet. That mapping is exactly what I want pinned.

I considered running each scenario twice, with a parameter choosing the device. On the two larger cards that would mean rewording messages that name Space, Enter and Escape, and a failing line would be harder to place. I prefer to leave the keyboard steps as they stand and give the pad its own steps with its own messages. The reward card is the exception: its scenario is short, and Okay frees the card, so a second device needs a second card anyway.

Each pad step needs a press and a release, and the present lines spell out both for A. Doing that for some twenty taps would bury the intent, so I add a small PadTap helper beside NavOf. It sends both events through the same unhandled-input handler the A press uses today, with the existing PadPress builder. Sending the release as well means a release that wrongly moved or fired would show up in the next count or highlight.

On Bank Empty the A check keeps its place and its expected 2. After it the brackets stand on PrimaryBtn, because the step before it is the purchase by Enter. D-pad Up must leave them there, D-pad Down must take them to HomeBtn, a second Down must keep them there, and Left and Right must change nothing on a stacked card. A last Up returns to PrimaryBtn, where I also require refill still 2 and home still 3.

That return matters for what follows. The next existing lines press Escape and expect home to be 4 with refill unchanged, to show that cancelling is the card's own answer and not whichever button is highlighted. If I left the brackets on HomeBtn, an Escape that merely pressed the highlighted button would also give 4, and the check would lose its point.

To put numbers on it, take a navigator that ignores D-pad Down. Under the present lines the refill count reaches 2, Escape takes home from 3 to 4, and all of it passes. Under the new lines the first D-pad Down leaves PrimaryBtn highlighted where HomeBtn is expected, and that check fails by name. If Down worked but also pressed the button it landed on, home would be at least 4 when the last pad check asks for 3.

For the confirm card I add the pad steps after the Escape check, where confirmed is 1 and cancelled is 2. I do not want to rely on where cancelling leaves the brackets, so I start with two D-pad Lefts. From either button that ends on CancelBtn, and it covers the left end holding. After that, Up and Down must do nothing, Right must reach ConfirmBtn, and A must bring confirmed to 2 with cancelled still 2.

Then Left and A must bring cancelled to 3, and Right followed by B must bring it to 4, with confirmed staying at 2 through both. The last step is the important one. B is given while the dangerous button is highlighted, so a navigator that treats B as a second press button would raise confirmed to 3 and be caught. The present lines prove this for Escape only.

The next gap is the player who clicks first and then picks up the controller. I give this its own scenario, right after the existing pointer-player one in the list. It opens a Bank Empty card after a left click, expects no brackets, and waits out the opening grace before anything is pressed. Without that wait, an A that does nothing could be explained by the grace and not by the hidden brackets, and the check would prove little. The first D-pad Down must only reveal PrimaryBtn, and the second must move to HomeBtn.

A mouse move of 30 then hides the brackets, and the first A must bring them back with both counts at 0. I am not sure from these lines whether they come back on the default button or on the last one used, and that is not what this scenario is about. So I read the highlighted name and require the next A to fire that button once and the other not at all. The scenario runs after the Bank Empty one so the wallet that one sets should still be in force, and it applies none of its own.

For the reward card I move the body into a helper that takes the opening event, the press and the press's name. The two runs are Space and the pad's A. With "Space" passed in, the last message reads exactly as it does today, and the bracket message is untouched, though it now comes up once per device. I also press once before the grace has passed and require that the card is not queued for deletion. That is the controller's most likely accident, since the A that leads to a card can be followed by another straight away. The grace probably covers both devices alike, which still has to be confirmed against the navigator when the checks run.

Nothing here touches what callers use: CheckKeyNavPopups is still awaited from the lane list under the same name and without arguments. Every present check stays, with the same expected values. The cost is one extra grace wait for the second reward card and one for the new scenario, which I think is fair for covering the other half of what the navigator is for. If one of the new checks fails on its first run, I would treat that as a finding about the navigator, not as a reason to soften the check.

@@ -47,6 +47,7 @@
 			MotionSettings.ReducedMotion = false;
 			await CheckKeyNavBankEmpty();
 			await CheckKeyNavPointerPlayer();
+			await CheckKeyNavPadPointerPlayer();
 			await CheckKeyNavBoardQuiet();
 			await CheckKeyNavConfirm();
 			await CheckKeyNavLeagueReward();
@@ -70,6 +71,16 @@
 	/// loudly here.
 	/// </summary>
 	private static KeyNav NavOf(Node host) => host.GetChildren().OfType<KeyNav>().Single();
+
+	/// <summary>
+	/// One full press of a controller button, down and up, so a release that wrongly moves or fires
+	/// shows up in the next check.
+	/// </summary>
+	private static void PadTap(KeyNav nav, JoyButton button)
+	{
+		nav._UnhandledInput(PadPress(button));
+		nav._UnhandledInput(PadPress(button, pressed: false));
+	}
 
 	private async Task CheckKeyNavBankEmpty()
 	{
@@ -125,9 +136,21 @@
 		Tap(nav, Key.Enter);
 		Check(refill == 1 && home == 3, "key nav: Up then Enter buys the heart through the Refill path");
 		// A controller drives the same bracket.
-		nav._UnhandledInput(PadPress(JoyButton.A));
-		nav._UnhandledInput(PadPress(JoyButton.A, pressed: false));
+		PadTap(nav, JoyButton.A);
 		Check(refill == 2, "key nav: the pad's A presses too");
+		PadTap(nav, JoyButton.DpadUp);
+		Check(nav.Highlighted?.Name == "PrimaryBtn", "key nav: D-pad Up on the first button stays there (no wrap)");
+		PadTap(nav, JoyButton.DpadDown);
+		Check(nav.Highlighted?.Name == "HomeBtn", "key nav: D-pad Down moves to Home");
+		PadTap(nav, JoyButton.DpadDown);
+		Check(nav.Highlighted?.Name == "HomeBtn", "key nav: D-pad Down on the last button stays there (no wrap)");
+		PadTap(nav, JoyButton.DpadLeft);
+		PadTap(nav, JoyButton.DpadRight);
+		Check(nav.Highlighted?.Name == "HomeBtn", "key nav: D-pad Left/Right do nothing on stacked buttons");
+		// Back off Home, so the cancel checks below cannot pass by pressing the highlighted button.
+		PadTap(nav, JoyButton.DpadUp);
+		Check(nav.Highlighted?.Name == "PrimaryBtn" && refill == 2 && home == 3,
+			"key nav: D-pad Up moves back, and no D-pad press answers the card");
 		// Cancel is the card's own answer (Home here), never the other button's Pressed path.
 		Tap(nav, Key.Escape);
 		Check(home == 4 && refill == 2, "key nav: Escape is the card's own cancel, Home");
@@ -176,6 +199,41 @@
 		Check(homeFromModal == 0, "key nav: Escape never presses \"Play Softcore\" (it is not a cancel)");
 		modal.QueueFree();
 		fromHome.QueueFree();
+		await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+	}
+
+	// The pointer player who then picks up a controller: the first pad press only shows the brackets.
+	// Runs after CheckKeyNavBankEmpty, whose wallet still stands, so "Buy 1 heart" can be pressed.
+	private async Task CheckKeyNavPadPointerPlayer()
+	{
+		KeyNav.NoteInput(new InputEventMouseButton { Pressed = true, ButtonIndex = MouseButton.Left });
+		var modal = new OutOfHeartsModal { HardcoreBankEmpty = true, Mode = RunMode.Hardcore };
+		var refill = 0;
+		var home = 0;
+		modal.RefillPressed += () => refill++;
+		modal.HomePressed += () => home++;
+		AddChild(modal);
+		await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+		var nav = NavOf(modal);
+		Check(nav.Shown is false, "key nav pad: opened after a mouse click, no brackets");
+		// Waited out first, so only the hidden brackets can explain a press that answers nothing.
+		await AwaitModalKeyGrace();
+		PadTap(nav, JoyButton.DpadDown);
+		Check(nav.Shown && nav.Highlighted?.Name == "PrimaryBtn",
+			"key nav pad: the first D-pad press shows them on the default button (it does not also move)");
+		PadTap(nav, JoyButton.DpadDown);
+		Check(nav.Highlighted?.Name == "HomeBtn", "key nav pad: the next D-pad press moves");
+		nav._Input(new InputEventMouseMotion { Relative = new Vector2(30, 0) });
+		Check(nav.Shown is false, "key nav pad: a real mouse move hides the brackets from a controller player too");
+		PadTap(nav, JoyButton.A);
+		Check(nav.Shown && refill == 0 && home == 0,
+			"key nav pad: with the brackets hidden the first A only shows them, it never presses an unseen button");
+		// Whichever button they came back on is the one the next A has to answer.
+		var onHome = nav.Highlighted?.Name == "HomeBtn";
+		PadTap(nav, JoyButton.A);
+		Check(home == (onHome ? 1 : 0) && refill == (onHome ? 0 : 1),
+			"key nav pad: the next A presses the button under the brackets, once");
+		modal.QueueFree();
 		await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
 	}
 
@@ -212,14 +270,39 @@
 		Tap(nav, Key.Right);
 		Tap(nav, Key.Escape); // cancel wins from anywhere
 		Check(cancelled == 2 && confirmed == 1, "key nav confirm: Escape cancels wherever the brackets are");
+		// The same row from the controller. Two Lefts reach the safe end from either button, so
+		// these steps do not depend on where Escape left the brackets.
+		PadTap(nav, JoyButton.DpadLeft);
+		PadTap(nav, JoyButton.DpadLeft);
+		Check(nav.Highlighted?.Name == "CancelBtn", "key nav confirm: D-pad Left reaches the safe button and stays there");
+		PadTap(nav, JoyButton.DpadUp);
+		PadTap(nav, JoyButton.DpadDown);
+		Check(nav.Highlighted?.Name == "CancelBtn", "key nav confirm: D-pad Up/Down do nothing on side-by-side buttons");
+		PadTap(nav, JoyButton.DpadRight);
+		Check(nav.Highlighted?.Name == "ConfirmBtn", "key nav confirm: D-pad Right moves to the right-hand button");
+		PadTap(nav, JoyButton.A);
+		Check(confirmed == 2 && cancelled == 2, "key nav confirm: the pad's A presses the highlighted right-hand button");
+		PadTap(nav, JoyButton.DpadLeft);
+		PadTap(nav, JoyButton.A);
+		Check(cancelled == 3 && confirmed == 2, "key nav confirm: D-pad Left then A presses the safe one");
+		PadTap(nav, JoyButton.DpadRight);
+		PadTap(nav, JoyButton.B);
+		Check(cancelled == 4 && confirmed == 2, "key nav confirm: the pad's B cancels even with the brackets on the other button");
 		modal.QueueFree();
 		await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
 	}
 
 	private async Task CheckKeyNavLeagueReward()
 	{
-		// The opening Down records keyboard use and is never consumed, so it cannot reach Okay.
-		KeyNav.NoteInput(KeyPress(Key.Down));
+		// Okay frees the card, so each device answers a card of its own.
+		await CheckKeyNavRewardOkay(KeyPress(Key.Down), nav => Tap(nav, Key.Space), "Space");
+		await CheckKeyNavRewardOkay(PadPress(JoyButton.DpadDown), nav => PadTap(nav, JoyButton.A), "the pad's A");
+	}
+
+	private async Task CheckKeyNavRewardOkay(InputEvent opening, Action<KeyNav> press, string pressName)
+	{
+		// The opening Down records the device in use and is never consumed, so it cannot reach Okay.
+		KeyNav.NoteInput(opening);
 		var reward = new LeagueRewardModal();
 		// Configure fills the card from a reward record before it enters the tree; the OkayBtn
 		// checked below is what it builds.
@@ -228,11 +311,13 @@
 		await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
 		var nav = NavOf(reward);
 		Check(nav.Shown && nav.Highlighted?.Name == "OkayBtn", "key nav reward: the brackets sit on Okay");
+		press(nav);
+		Check(reward.IsQueuedForDeletion() is false, $"key nav reward: {pressName} inside the opening grace answers nothing");
 		await AwaitModalKeyGrace();
-		Tap(nav, Key.Space);
-		// Okay's handler frees the card, so being queued for deletion is the sign that Space
+		press(nav);
+		// Okay's handler frees the card, so being queued for deletion is the sign that the press
 		// reached it; the next frame lets the free happen.
-		Check(reward.IsQueuedForDeletion(), "key nav reward: Space presses Okay");
+		Check(reward.IsQueuedForDeletion(), $"key nav reward: {pressName} presses Okay");
 		await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
 	}
 
